The dialog box shown during tutorials always picks its own side of the target: it heads for the screen corner farthest from it. Someone writing a tutorial step can change the distance but not the side, so the box can land on something the step is talking about.

Let callers ask, before setup, for the direction in which the box should sit from the target. If the whole box does not fit on screen there at the set distance, it should be placed as it is today. Steps that ask for nothing must look exactly as they do now.

The box's place comes from one calculation. It takes the target position, asks `getOutermostPoint` for the camera-bound corner farthest away, normalizes the difference and steps `myTargetToBoxDistance` along it. The distance has a setter, the direction has none. The only thing a tutorial author can do about a badly placed box is push it further along the same diagonal or pull it back, which does not help if the diagonal itself crosses something that matters.

The need is therefore a second setting next to the distance, following the same pattern: a private field, a plain setter, and the rule that it has to be called before setup. I store the direction as a `Vector2`, since only X and Y take part in placing the box. The setter normalizes it, so `(0, 5)` and `(0, 1)` mean the same thing and the distance keeps its meaning in world units.

I considered an enum of sides or corners. The current code already works with a free direction vector, though, and an enum would only have to be translated back into one. A vector also covers diagonals and anything in between. Zero is a natural value for "no preference", because a normalized vector is either of unit length or zero, so no separate flag is needed. Zero is also the default, and passing it again returns the box to automatic placement.

The harder question is what to do when the requested side has no room. The final `setBoxPosition(float x, float y)` clamps the centre so that the box stays within the bounds. With the automatic direction that is mostly harmless, since the box heads for the far corner. With a requested direction, the clamp can pull the box straight back onto the target. So I treat a requested position that would need clamping as unavailable and use the farthest corner instead.

Take bounds of X -10 to 10 and Y -5 to 5, a box 4 wide and 2 high, and the default distance of 7. The centre may then lie between -8 and 8 in X and between -4 and 4 in Y. For a target at (3, 2), the present lines pick the corner (-10, -5) and put the centre at about (-3.2, -1.3). If the caller asks for left, the new lines compute (-4, 2), which needs no clamping, so the box is centred there and its top-left corner lands at (-6, 3). If the caller asks for nothing, the centre is still about (-3.2, -1.3).

Now take a target at (3, 4) with up requested. The requested centre is (3, 11), and simply clamping it would give (3, 4), exactly on top of the target. With the fallback, that candidate is rejected and the farthest corner, again (-10, -5), gives a centre of about (-2.8, 0.0). The caller doesn't get the side it wanted, but the target stays uncovered, which matters more in a tutorial.

To decide whether a position fits, I want the same limits as the final placement uses, not a second copy of them that could drift. I move the two `Mathf.Clamp` expressions unchanged into `clampToBounds`, which returns the clamped centre. `setBoxPosition(float x, float y)` uses its result, and the fit check asks whether clamping leaves the candidate where it is. The comparison goes through Unity's `Vector2` equality, which tolerates tiny differences, so a box that exactly touches the edge counts as fitting.

A box larger than the bounds is worth a thought. The lower limit of the clamp then exceeds the upper one, and no value passes through unchanged, so no requested direction ever fits and placement is the automatic one. The fit check depends on the window size, which is only right once the box has been resized around its text. Since it runs inside the positioning step, where the clamp already relies on that size, the setter needs to do no geometry of its own.

Existing callers are unaffected. The tutorial manager looks up `DialogBox` instances by type, and nothing about the type's existing public methods changes. The header comment does need to mention the new setting and the fallback, and the worked example above the positioning method has to say that it describes the case without a requested direction.

Tests should pin down four cases under fixed bounds and box size: no direction gives the same position as today, a direction with room gives the target plus the distance along it, a direction without room gives the automatic position, and a long direction vector gives the same result as its unit version. A box whose edge exactly meets the bound is a useful fifth, because it should still honour the request.

@@ -1,9 +1,10 @@
 /*
  * Shows a tooltip with a line of text, sized to fit and placed near the first tutorial target
  * object. Setup sizes the box from its text and centres the text inside it. It then places the box
- * a set distance from the target, in the direction of the screen corner farthest from that target,
- * and keeps it inside the camera bounds. setBoxText and setTargetDistance must be called before
- * setup to affect the result.
+ * a set distance from the target, in the direction given to setTargetDirection if the whole box fits
+ * there, otherwise in the direction of the screen corner farthest from that target, and keeps it
+ * inside the camera bounds. setBoxText, setTargetDistance and setTargetDirection must be called
+ * before setup to affect the result.
  */
 using ni.camera;
 using ni.game.based;
@@ -29,6 +30,11 @@
         /// changes it.
         /// </summary>
         private float myTargetToBoxDistance = 7;
+        /// <summary>
+        /// Requested direction from the target to the box centre, normalized; zero means that no
+        /// direction is requested.
+        /// </summary>
+        private Vector2 myTargetToBoxDirection = Vector2.zero;
         
         public DialogBox()
         {
@@ -62,6 +68,16 @@
         public void setTargetDistance(float distance)
         {
             myTargetToBoxDistance = distance;
+        }
+        
+        /// <summary>
+        /// Requests the side of the target on which the box is placed, for example Vector2.left. The
+        /// length of the vector does not matter. Vector2.zero returns to the automatic direction,
+        /// which is also used when the box does not fit on the requested side.
+        /// </summary>
+        public void setTargetDirection(Vector2 direction)
+        {
+            myTargetToBoxDirection = direction.normalized;
         }
         
         /// <summary>
@@ -122,7 +138,10 @@
         }
         
         /// <summary>
-        /// Example: a target at (3, 2) with bounds X -10 to 10 and Y -5 to 5 has its farthest
+        /// Uses the requested direction when the box fits there, otherwise the direction of the
+        /// farthest corner.
+        /// Example without a requested direction:
+        /// a target at (3, 2) with bounds X -10 to 10 and Y -5 to 5 has its farthest
         /// corner at (-10, -5). The direction is (-13, -7) normalized, about (-0.88, -0.47), so at
         /// distance 7 the box centre is about (-3.2, -1.3) before clamping.
         /// </summary>
@@ -135,9 +154,13 @@
             else
             {
                 Vector3 targetPosition = getFirstTargetPosition();
-                Vector3 boxPos = getOutermostPoint(targetPosition);
-                Vector3 dir = (boxPos - targetPosition).normalized;
-                Vector3 finalPos = targetPosition + dir * myTargetToBoxDistance;
+                Vector3 finalPos;
+                if (!tryGetRequestedPosition(targetPosition, out finalPos))
+                {
+                    Vector3 boxPos = getOutermostPoint(targetPosition);
+                    Vector3 dir = (boxPos - targetPosition).normalized;
+                    finalPos = targetPosition + dir * myTargetToBoxDistance;
+                }
                 setBoxPosition(finalPos.x, finalPos.y);
             }
         }
@@ -167,15 +190,35 @@
             return maxPoint;
         }
         
-        private void setBoxPosition(float x, float y)
-        {
-            // Clamps the centre so the whole box stays within the 21x9 X bounds and the camera Y
-            // bounds.
+        /// <summary>
+        /// Calculates the box centre in the requested direction. Returns false when no direction is
+        /// requested or when the centre would have to be clamped there, because clamping can pull
+        /// the box back over the target.
+        /// </summary>
+        private bool tryGetRequestedPosition(Vector3 target, out Vector3 position)
+        {
+            position = target + (Vector3)myTargetToBoxDirection * myTargetToBoxDistance;
+            return myTargetToBoxDirection != Vector2.zero
+                && clampToBounds(position.x, position.y) == (Vector2)position;
+        }
+        
+        /// <summary>
+        /// Clamps a box centre so the whole box stays within the 21x9 X bounds and the camera Y
+        /// bounds.
+        /// </summary>
+        private Vector2 clampToBounds(float x, float y)
+        {
             x = Mathf.Clamp(x, (CameraUtils.getMinX21x9() + getWindowWidth() / 2), (CameraUtils.getMaxX21x9() - getWindowWidth() / 2) );
             y = Mathf.Clamp(y, (CameraUtils.getMinY() + getWindowHeight() / 2), (CameraUtils.getMaxY() - getWindowHeight() / 2) );
+            return new Vector2(x, y);
+        }
+        
+        private void setBoxPosition(float x, float y)
+        {
+            Vector2 centre = clampToBounds(x, y);
             // The transform goes at the box's top-left corner, half a width left of and half a
             // height above the clamped centre.
-            transform.position = transform.position.SetX(x - getWindowWidth()/2).SetY(y + getWindowHeight()/2);
+            transform.position = transform.position.SetX(centre.x - getWindowWidth()/2).SetY(centre.y + getWindowHeight()/2);
             
         }
     }
